Switching views costs more than it should in ViewManager. Each queued request compares its type against every registered view in turn, and FindByType does the same walk. A request for a static view also copies the whole back stack just to look for an earlier entry, which creates garbage in the middle of a frame and grows with the history. Make finding a view by type independent of how many views are registered, and make the static check free of that copy. Which view is found, how the history unwinds and what is logged must all stay the same.

The work to speed up sits in the handling of a queued view change and in FindByType. Both answer the same question, namely which registered view has exactly this runtime type, and both answer it by enumerating the views dictionary and calling GetType on every key until one matches. The dictionary is keyed by view, so its hashing gives no help when the question is asked by type.

The cost of that walk depends on where the view was registered. With twenty views, a request for the one added last makes twenty GetType comparisons, and a request for a type that is not registered also makes twenty before the not-found error is reached. No single walk is expensive, but it happens inside a frame that then goes on to activate a view, which is the worst moment to spend time on avoidable work.

The static branch is the more wasteful part. It calls Reverse on the back stack, and that LINQ operator has to buffer the entire sequence before it can yield the oldest entry. So every request for a static view allocates an enumerator and an array sized by the history, even when the view is not on the stack at all. In a Unity game that garbage eventually turns into a collector pause, so I want it gone.

For the lookup I keep a second dictionary, viewsByType, from runtime type to view, and fill it in the same loop in BindServices that fills views. FindByType then needs one hash lookup, and the request handling can call FindByType in place of its own copy of the loop. The twenty-view example drops to a single lookup, whether the type is registered first, last or not at all.

I do not want to replace views itself. It maps each view to its GameObject, and more than one view of the same type can sit in the hierarchy, which a dictionary keyed only by type could not hold. The extra dictionary costs one entry per distinct type, filled once during binding, which is a small price for leaving the existing structure as it is.

Duplicate types need care. The present loops return the first match they meet, and since entries are only added in the binding loop, that is in practice the first component registered. I therefore add a type to viewsByType only if it is not there yet. Assigning through the indexer would let the last component win and quietly change which view opens. I also add the entry before Activate(false) runs, so anything that asks for a view from inside that call finds the same ones as now.

Null and early calls are the other trap. Today FindByType(null) returns null once views are bound, because no runtime type equals null, whereas TryGetValue throws on a null key. I guard for that. I read viewsByType.Count first in the same condition, so a call made before binding still fails with a null reference as it does now, instead of starting to return null and hiding the mistake.

For the stack I rely on the fact that Stack enumerates from the newest entry to the oldest and does so through a struct enumerator, so a direct foreach needs no buffer. The present code picks the oldest matching entry, because it walks from the bottom and stops at the first hit. Walking from the top, I have to remember the latest match and keep going to the end. I start depth at the stack's count and lower it after each entry, so it is always the entry's position from the bottom, counted from one.

Take a stack of A, S, B, C from bottom to top and a request for static S. The present lines copy four entries, find S at index 1, and pop while the count exceeds 2, which removes C and B. The new lines see C at depth 4, B at 3, S at 2 and A at 1, so oldestMatch is 2 and the same two entries are popped. The log message reports 2 either way, and PostViewChangeBack then queues S with its saved parameters.

A repeated view shows why the walk cannot stop early. With S, A, S on the stack, the present code matches at index 0 and pops down to one entry. Going from the top, the first match is at depth 3, and stopping there would pop nothing and leave the older S behind. Carrying on overwrites oldestMatch with 1, which gives the same result as today. If S is absent, oldestMatch stays 0 and the request falls through as before.

Popping has to move out of the loop. The current code can pop while enumerating because Reverse works on its own copy and the method returns right after popping; popping during a direct enumeration of the stack would make the enumerator throw on its next step. Doing the search first and the unwinding after it avoids that and also reads more plainly. Keeping a running count per type would skip the search entirely, but every push, pop and flush would have to maintain it, and that is too much bookkeeping for a walk that no longer allocates. With Reverse gone, I also drop the System.Linq import.

The tests already post changes between MenuView, WorldView and OptionsView and check CurrentView after going back, so ordinary switching has cover. I would add cases for a static view that appears twice in the history, for two components of one type where the first must be chosen, and for FindByType with null and with an unregistered type. An allocation check on the static path would be useful too, though it probably has to run inside Unity to mean anything.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 using Cyrotor.Unity.Framework;
 using UnityEngine;
@@ -30,6 +29,11 @@
 		private ICameraService cameraService;
 		private Dictionary<IView, GameObject> views;
 		/// <summary>
+		/// The same views keyed by exact runtime type, so a lookup does not walk all of them. When
+		/// several views share a type, the first one registered is kept.
+		/// </summary>
+		private Dictionary<Type, IView> viewsByType;
+		/// <summary>
 		/// Filled by the PostViewChange methods and drained one entry per Update.
 		/// </summary>
 		private Queue<Operation> pendingViewChanges = new Queue<Operation>();
@@ -63,20 +67,20 @@
 		}
 
 		/// <summary>
-		/// Matches the exact runtime type, not subclasses, and relies on views, which BindServices
-		/// fills.
+		/// Matches the exact runtime type, not subclasses, and relies on viewsByType, which
+		/// BindServices fills.
 		/// </summary>
 		public IView FindByType(Type type)
 		{
-			foreach (KeyValuePair<IView, GameObject> tuple in this.views)
-			{
-				if (tuple.Key.GetType() == type)
-				{
-					return tuple.Key;
-				}
-			}
-
-			return null;
+			IView view = null;
+
+			// A null type matches no view, and the dictionary does not accept a null key.
+			if (this.viewsByType.Count > 0 && type != null)
+			{
+				this.viewsByType.TryGetValue(type, out view);
+			}
+
+			return view;
 		}
 
 		public void Flush()
@@ -163,10 +167,18 @@
 			// Includes inactive children, because every view is switched off here until one is
 			// activated.
 			this.views = new Dictionary<IView, GameObject>();
+			this.viewsByType = new Dictionary<Type, IView>();
 			foreach (View component in views)
 			{
 				Diagnostics.Assert(component is IView);
 				this.views.Add(component as IView, component.gameObject);
+
+				// The first view of a type answers for that type.
+				if (!this.viewsByType.ContainsKey(component.GetType()))
+				{
+					this.viewsByType.Add(component.GetType(), component as IView);
+				}
+
 				component.Activate(false);
 			}
 
@@ -207,14 +219,7 @@
 				if (this.views != null)
 				{
 					Diagnostics.Assert(this.views.Count > 0);
-					foreach (KeyValuePair<IView, GameObject> tuple in this.views)
-					{
-						if (tuple.Key.GetType() == action.ViewType)
-						{
-							target = tuple.Key;
-							break;
-						}
-					}
+					target = this.FindByType(action.ViewType);
 				}
 				else
 				{
@@ -230,26 +235,35 @@
 
 				if (target.Static)
 				{
-					int index = 0;
-					// Reverse walks the stack from the oldest entry, so index counts from the
-					// bottom. Example: with A, S, B, C from bottom to top and S static, S sits at
-					// index 1. Popping until two entries remain leaves S on top, and
-					// PostViewChangeBack then pops and queues it. The request's own parameters are
-					// dropped in favour of the saved ones.
-					foreach (Operation operationInStack in this.stack.Reverse())
+					// The stack is walked in place from its newest entry, so depth is an entry's
+					// position from the bottom, counted from one, and the last match is the oldest.
+					// Example: with A, S, B, C from bottom to top and S static, S has depth 2.
+					// Popping until two entries remain leaves S on top, and PostViewChangeBack then
+					// pops and queues it. The request's own parameters are dropped in favour of the
+					// saved ones.
+					Type targetType = target.GetType();
+					int depth = this.stack.Count;
+					int oldestMatch = 0;
+					foreach (Operation operationInStack in this.stack)
 					{
-						if (operationInStack.ViewType == target.GetType())
+						if (operationInStack.ViewType == targetType)
 						{
-							while (this.stack.Count > index + 1)
-							{
-								this.stack.Pop();
-							}
-							Diagnostics.Log("Popping back to static view '{0}' (out of {1})...", target.GetType().ToString(), this.stack.Count.ToString());
-							this.PostViewChangeBack();
-							return;
+							oldestMatch = depth;
 						}
 
-						index++;
+						depth--;
+					}
+
+					// Pop only after the walk, because changing the stack invalidates its enumerator.
+					if (oldestMatch > 0)
+					{
+						while (this.stack.Count > oldestMatch)
+						{
+							this.stack.Pop();
+						}
+						Diagnostics.Log("Popping back to static view '{0}' (out of {1})...", targetType.ToString(), this.stack.Count.ToString());
+						this.PostViewChangeBack();
+						return;
 					}
 				}
 
